Typed settings work only for types that `Convert.ChangeType` can produce from a string. Storing an enum appears to work, because it is written by name. Reading it back with `GetSetting` throws, and so does reading any nullable type such as `int?`. Passing null to `SetSetting` stores a null value instead of clearing the setting. There is also no way to drop a setting so that callers get their default again.

Enum and nullable settings should round-trip through the settings file. Setting null should remove the key. A public `RemoveSetting(key)` should clear a setting and report whether one existed.

`GetSetting<T>` looks up the key in `AppSettings` and turns the stored string into `T` with `Convert.ChangeType(setting.Value, typeof(T))`. That call handles strings, numbers, bools and the other `IConvertible` primitives. It does not handle an enum or a `Nullable<T>`. For both of those it throws `InvalidCastException`, because `Convert.ChangeType` only converts to the primitive target types it knows.

The writing side is more forgiving, and that makes the gap easy to fall into. `SetSetting` turns the value into a string with `Convert.ChangeType(value, TypeCode.String)`. For an enum this gives the member name, so the write succeeds and the file holds something sensible. Only the next `GetSetting` with the same type fails. Settings classes built on this helper, such as the usage context settings, can therefore only hold primitives. Anything mode-like has to be stored as a string or an int and mapped by hand in every caller.

Here are two concrete cases. `SetSetting("Mode", someEnumValue)` writes, for example, `Exact`. Today `GetSetting<TheEnum>("Mode")` then runs `Convert.ChangeType("Exact", typeof(TheEnum))` and throws. After the change it yields the enum member. `SetSetting<int?>("Limit", 5)` writes `5`. Today `GetSetting<int?>("Limit")` throws because `int?` is not a supported target. After the change it returns 5.

Null is the third part of the same gap. With `T` as `int?` or `string` and a null value, `Convert.ChangeType(null, TypeCode.String)` returns null. `SetSetting` then either calls `AppSettings.Add(key, null)` or assigns null to an existing element, and saves. What ends up in the file is at best an empty attribute. Reading that back as `int?` would throw again. A nullable setting has no way to go back to "not set". The natural meaning of setting a nullable to null is that the key goes away, so that `GetSetting` falls back to its `defaultValue` argument.

For reading, I keep the conversion in one small private helper that `GetSetting` calls instead of `Convert.ChangeType`. The helper first unwraps a nullable target with `Nullable.GetUnderlyingType`. If the stored text is empty, it returns null. Otherwise it carries on with the underlying type. An enum target goes to `Enum.Parse` with case ignored. `Enum.Parse` also accepts the comma-separated form that `Convert.ChangeType` produces for flags values, and numeric text. Every other type still goes through `Convert.ChangeType` exactly as before. So strings, ints, bools and doubles keep their current behaviour, including the current culture used in the conversion. I deliberately do not switch to invariant culture or to a type converter. Either would change how existing values such as decimals are parsed from files already on disk.

Casting the helper's result back to `T` works in every case. A boxed enum unboxes to the enum. A boxed `int` unboxes to `int?`. A null casts to a nullable `T`. I considered turning an empty stored value into `defaultValue` instead of null. But a key that is present says the setting exists. A truly missing key already reaches `defaultValue` through the existing `else` branch, so null is the more honest reading of an empty value.

For clearing, I add a public `RemoveSetting(key)`. It checks the key with `Preconditions.NotEmpty`, like its neighbours. If the key is absent it returns false and does not touch the file. Otherwise it removes the key and saves with `ConfigurationSaveMode.Modified`, the same mode `SetSetting` uses, and returns true. The return value lets a caller know whether anything was cleared. It also mirrors how `SetSetting` skips the save when nothing changed. `SetSetting` gains an early branch: when `value == null`, it calls `RemoveSetting` and returns. For non-nullable value types that comparison is always false, so ints and bools follow the old path unchanged. The lookup of `setting` stays below that branch.

This changes behaviour in one case a caller could notice. `SetSetting<string>(key, null)` used to store a null value under the key. Now it removes the key, so a later `GetSetting<string>(key, "x")` returns `"x"` instead of whatever the null value read back as. I think that is the intended meaning, and I state it in the doc comments. Setting a non-null string, including the empty string, still stores it as before. `string.Empty` is not null, so it takes the normal path.

I considered giving `SetSetting` its own conversion helper for writing. Enums already become their names through `Convert.ChangeType(value, TypeCode.String)`. A nullable that holds a value boxes to the underlying value and converts the same way. So the writing conversion stays as it is, and only the read side needs the helper.

The Scopes property and its `Full` save mode are a separate mechanism for the custom section. They have nothing to do with `appSettings`, so they stay as they are. Removing an `appSettings` key is probably picked up by a `Modified` save, since the collection marks itself changed on `Remove`. The round-trip tests should check that on disk rather than assume it.

Edge cases. An enum value stored in another case, perhaps after a hand edit, now parses because case is ignored. A stored name that is not a member still throws, now an `ArgumentException` from `Enum.Parse` instead of the old `InvalidCastException`. Before the change that read threw anyway, so no working caller depends on the exception type. A nullable enum combines both paths: it unwraps to the enum type and then parses. `RemoveSetting` on an empty or null key fails the precondition, as the other two methods do.

Tests should use the existing pattern of writing through one `ConfigurationHelper` on a folder and rereading through a fresh one. They should pin down four things. An enum value written and reread comes back equal. An `int?` of 5 comes back as 5. Setting that `int?` to null makes a fresh reader return the supplied default. `RemoveSetting` returns true once and false on the second call. A further check should confirm that plain `int` and `string` settings still round-trip with unchanged values.

The doc comments need updating with the behaviour. The class summary should mention which types are supported and that clearing removes the key. The `typeparam` text of both methods should name enums and nullables. The `SetSetting` value parameter should say that null removes the setting. The `GetSetting` return text should cover the empty nullable case.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Keeps user settings and search scopes in settings.config inside the given folder. The folder
     /// and file are created on first use, so later code can assume the file exists.
+    /// Settings may be of any type <see cref="Convert"/> handles, of an enum type, or a nullable
+    /// of either. Setting a null value removes the key, so reads fall back to their default.
     /// </summary>
     public class ConfigurationHelper
     {
@@ -71,17 +73,17 @@
         /// <summary>
         /// Gets value of setting.
         /// </summary>
-        /// <typeparam name="T">The type of one setting.</typeparam>
+        /// <typeparam name="T">The type of one setting: a convertible type, an enum, or a nullable of either.</typeparam>
         /// <param name="key">The key of setting.</param>
         /// <param name="defaultValue">The default value returned in case setting with provided key was not found.</param>
-        /// <returns>Value of setting.</returns>
+        /// <returns>Value of setting; null for a nullable type whose stored value is empty.</returns>
         public T GetSetting<T>(string key, T defaultValue = default(T))
         {
             Preconditions.NotEmpty(key,"key");
 
             var setting = AppSettings[key];
             if (setting != null)
-                return (T) Convert.ChangeType(setting.Value, typeof (T));
+                return (T) ConvertFromString(setting.Value, typeof (T));
             else
                 return defaultValue;
         }
@@ -89,12 +91,20 @@
         /// <summary>
         /// Sets value of setting.
         /// </summary>
-        /// <typeparam name="T">The type of one setting.</typeparam>
+        /// <typeparam name="T">The type of one setting: a convertible type, an enum, or a nullable of either.</typeparam>
         /// <param name="key">The key of setting.</param>
-        /// <param name="value">Value of setting.</param>
+        /// <param name="value">Value of setting. A null value removes the setting, as <see cref="RemoveSetting"/> does.</param>
         public void SetSetting<T>(string key, T value)
         {
             Preconditions.NotEmpty(key, "key");
+
+            if (value == null)
+            {
+                // A null value clears the setting instead of storing it, so reads get their
+                // default value again.
+                RemoveSetting(key);
+                return;
+            }
 
             bool save = true;
             var setting = AppSettings[key];
@@ -124,5 +134,49 @@
                 Configuration.Save(ConfigurationSaveMode.Modified);
             }
         }
+
+        /// <summary>
+        /// Removes a setting, so that <see cref="GetSetting{T}"/> returns its default value again.
+        /// </summary>
+        /// <param name="key">The key of setting.</param>
+        /// <returns>True if a setting with the key existed and was removed; otherwise false.</returns>
+        public bool RemoveSetting(string key)
+        {
+            Preconditions.NotEmpty(key, "key");
+
+            // A missing key leaves the file untouched, like an unchanged value in SetSetting.
+            if (AppSettings[key] == null)
+                return false;
+
+            AppSettings.Remove(key);
+            Configuration.Save(ConfigurationSaveMode.Modified);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a stored string to the requested setting type.
+        /// </summary>
+        /// <param name="value">The stored value.</param>
+        /// <param name="type">The type of setting.</param>
+        /// <returns>The converted value, or null for an empty value of a nullable type.</returns>
+        private static object ConvertFromString(string value, Type type)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                // A present key with an empty value stands for a nullable setting without value.
+                if (string.IsNullOrEmpty(value))
+                    return null;
+
+                type = underlyingType;
+            }
+
+            // Enums are written by name (comma separated for flags), which Convert.ChangeType
+            // cannot read back.
+            if (type.IsEnum)
+                return Enum.Parse(type, value, true);
+
+            return Convert.ChangeType(value, type);
+        }
     }
 }
